The table name, column names, column sizes and index names of the issue mode record are each written out several times: in the mapping attributes, in the public constants and again inside the lookup methods. Only comments ask people to keep the copies in step, so a schema change that misses one still compiles and then fails, or goes wrong, against the database. Each of these facts should be stated once, and the three lookups should stop repeating the same query tail. Constant values, mapping, generated conditions and lookup results must all stay exactly as they are.

The record describes its table in three ways that know nothing of each other. The attributes say "hlpIssueMode", "Id", "StdId", "StdVersion" and "Mode" as bare text. The constants T, C and TC say the same names again in brackets. The finders then say them a third time inside condition strings such as "[Mode] IS NULL". The compiler sees unrelated literals, so nothing links them.

The comments already admit the weakness. The one on I says its strings must match the attribute names exactly, down to the "_2" suffix. The one on LengthOf_Mode says it equals the VarChar(50) size, while the attribute carries its own 50. The one in FindBy_Mode asks the reader to keep Columns[3] in step, and that 3 is typed twice. When three comments ask for manual care over the same kind of fact, the code should carry the link itself.

The failure is quiet. Suppose Mode is widened to 80 in the Column attribute and LengthOf_Mode stays at 50: everything compiles, and any caller that trims or validates by the constant works to the wrong limit. Suppose a column is renamed in the attribute and C but not in FindBy_Mode: that lookup sends a condition on a column that no longer exists, and the mistake shows only when the query runs.

The root has to be the bare name, because the attributes need it without brackets and C# offers no constant expression that strips them. Going the other way is easy: "[" + Names.Mode + "]" is itself a constant. So I put the bare names in a small nested class, Names, and build T and C from it, then TC from T and C. Concatenating string constants is legal both in const initialisers and in attribute arguments, so no value turns into a runtime field.

I considered using nameof on the properties instead. It works for the four columns, since property and column names agree today, but it ties the database name to the C# name: renaming a property would silently rename a column. It also does nothing for the table name, which differs from the class name in case. Explicit constants keep the two apart, which is what the Column attribute is there for.

Names is internal. C, TC, T and I are the public way to refer to the schema, and a fourth public set would only make callers wonder which to pick. The attributes above the class sit outside its body, so they use qualified names such as HlpIssueMode.Names.Id, and internal access is enough there. The attributes on the properties are inside the class and can say Names.Id directly.

The index names already have a home in I, so the attributes read from it rather than from another copy. That turns its comment around: the strings no longer have to match the attributes, they decide them. The new comment says so, because anyone editing I now has to know that they are renaming an index in the mapping. The filter on StdId becomes "(" + C.StdId + " IS NOT NULL)", which evaluates to the same "([StdId] IS NOT NULL)".

The sizes work the same way. The Column attributes for StdVersion and Mode take C.LengthOf_StdVersion and C.LengthOf_Mode, still 32 and 50. Both are int constants, exactly like the literals they stand in for, so the attribute constructor sees no difference.

The position of Mode in the binding is the one fact I cannot derive. Looking the column up by name would be better, but I would have to check what the binding's Columns collection offers before relying on more than its indexer. So the 3 becomes OrdinalOf_Mode, beside the names listed in the same order, with the explanation of the count moved there. It remains a manual step, but it is one number next to the list it depends on, not two inside a long expression.

The finders are where the repetition is heaviest. Each builds a list that can hold at most one condition, joins it with " AND " and ends in the same if and else. In FindBy_Id and FindBy_StdId a condition is always present, so the else can never run. Only FindBy_Mode can reach the unfiltered query. A private SelectFirst that takes one condition, or null for none, says all this once. Joining a single item returns that item, so the text handed to Select is unchanged. The list goes, and with it the need for System.Collections.Generic.

The odd case in FindBy_Mode has to survive. Today "" adds no condition, so the method returns the first mode in the table, not null. That may well surprise someone, but changing it is a separate decision and callers may depend on it. In the new code "" goes to SelectFirst with null and reaches the same unfiltered Select, while a null name still gives "[Mode] IS NULL". The comment explaining the empty string stays beside the branch that handles it.

Take the name "online" on a case-sensitive dialect. The present code produces UPPER([Mode]) = UPPER(x), where x is whatever ToSqlString returns for that value with the Mode column. The new code computes x once, with the same arguments, and puts it into the same shape; on other dialects both give [Mode] = x. For FindBy_Id with 7, both give "[Id] = " followed by the SQL text of 7. TC.Mode is "[hlpIssueMode].[Mode]" before and after.

One small thing does go away: FindBy_StdId fetches the table binding into a variable it never reads. FindBy_Id manages without that call, and the generic Select probably resolves the binding itself, so I take it as safe to drop. The service client sends and receives arrays of this record, so the serialised shape matters too; every DataMember setting, property name and property type stays as it is, and only the arguments of Column change their spelling.

A test should pin the values rather than the structure. It should compare T and every constant in C, TC and I with its literal text, and read the Table, Index, FilteredIndex and Column attributes by reflection to confirm the names, the filter and the sizes 32 and 50. For the lookups, it should check the condition for a named mode on both kinds of dialect, and for a null name, an empty name and a null StdId. It should also check that the binding's column at position 3 really is Mode, since that is the one link the compiler still cannot guard.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Seldeza.Library.Data;
 using Seldeza.Library.Data.Attributes;
@@ -10,19 +9,19 @@
 	/// Stanowi główny rekord dla tabeli [hlpIssueMode], przechowującej tryb zgłoszenia, zawierającej dodatkową funkcjonalność odpowiedzialną za obsługę wykonywanych operacji na tym rekordzie, za pośrednictwem interfejsu <see cref="Seldeza.Library.Data.DbEngine"/>. Wersja schematu, na podstawie którego tworzony jest rekord, pochodzi z pliku [16.2.4/schema.json], natomiast opis tabeli: "Przechowuje tryb zgłoszenia.".
 	/// </summary>
 	[SchemaVersion("16.2.4")]
-	[Table("hlpIssueMode")]
+	[Table(HlpIssueMode.Names.Table)]
 	[SatelliteTable(typeof(HlpIssueModeML))]
 	[DataContract, KnownType(typeof(HlpIssueModeML)), KnownType(typeof(StandardizedRecord))]
 	[Description("Przechowuje tryb zgłoszenia.")]
-	[Index("PK_hlpIssueMode_2", DbIndexFlags.PrimaryKey | DbIndexFlags.Unique, "Id", DbSortOrder.Asc)]
-	[Index("IX_hlpIssueMode", DbIndexFlags.Unique, "Mode", DbSortOrder.Asc)]
-	[FilteredIndex("FIX_hlpIssueMode_StdId", DbIndexFlags.Unique, "([StdId] IS NOT NULL)", "StdId", DbSortOrder.Asc)]
+	[Index(HlpIssueMode.I.PK_hlpIssueMode_2, DbIndexFlags.PrimaryKey | DbIndexFlags.Unique, HlpIssueMode.Names.Id, DbSortOrder.Asc)]
+	[Index(HlpIssueMode.I.IX_hlpIssueMode, DbIndexFlags.Unique, HlpIssueMode.Names.Mode, DbSortOrder.Asc)]
+	[FilteredIndex(HlpIssueMode.I.FIX_hlpIssueMode_StdId, DbIndexFlags.Unique, "(" + HlpIssueMode.C.StdId + " IS NOT NULL)", HlpIssueMode.Names.StdId, DbSortOrder.Asc)]
 	public class HlpIssueMode : StandardizedRecord
 	{
 		/// <summary>
 		/// Bracketed table name, ready to drop into hand-built SQL text.
 		/// </summary>
-		public const string T = "[hlpIssueMode]";
+		public const string T = "[" + Names.Table + "]";
 
 		/// <summary>
 		/// True only for the standard record whose StdId equals Default.Online. A null StdId
@@ -35,28 +34,28 @@
 		/// Pobiera lub ustawia Identyfikator rekordu. [Identity, Not Null, Primary Key]
 		/// </summary>
 		[Description("Identyfikator rekordu.")]
-		[DataMember(IsRequired = true), Column("Id", DbDataType.Int), Identity, PrimaryKey, NotNull, Key]
+		[DataMember(IsRequired = true), Column(Names.Id, DbDataType.Int), Identity, PrimaryKey, NotNull, Key]
 		public int Id { get; set; }
 
 		/// <summary>
 		/// Pobiera lub ustawia Standardowy identyfikator. [Unique]
 		/// </summary>
 		[Description("Standardowy identyfikator.")]
-		[DataMember(IsRequired = true), Column("StdId", DbDataType.Guid)]
+		[DataMember(IsRequired = true), Column(Names.StdId, DbDataType.Guid)]
 		public override Guid? StdId { get; set; }
 
 		/// <summary>
 		/// Pobiera lub ustawia wersję produktu, która dokonała ostatniej aktualizacji standardowego rekordu. [Unicode Var Char(32)]
 		/// </summary>
 		[Description("Wersja produktu, która dokonała ostatniej aktualizacji standardowego rekordu.")]
-		[DataMember(IsRequired = true), Column("StdVersion", DbDataType.VarChar, 32)]
+		[DataMember(IsRequired = true), Column(Names.StdVersion, DbDataType.VarChar, C.LengthOf_StdVersion)]
 		public override string StdVersion { get; set; }
 
 		/// <summary>
 		/// Pobiera lub ustawia Nazwa trybu zgłoszenia. Np. online, telefoniczne, ustne, itp. [Unicode Var Char(50) Unique Localizable Not Null]
 		/// </summary>
 		[Description("Nazwa trybu zgłoszenia. Np. online, telefoniczne, ustne, itp. [Localizable]")]
-		[DataMember(IsRequired = true), Column("Mode", DbDataType.VarChar, 50), NotNull, LocalizableColumn]
+		[DataMember(IsRequired = true), Column(Names.Mode, DbDataType.VarChar, C.LengthOf_Mode), NotNull, LocalizableColumn]
 		public string Mode { get; set; }
 
 		public HlpIssueMode() { }
@@ -75,14 +74,7 @@
 		/// </summary>
 		public static HlpIssueMode FindBy_Id(DbEngine engine, int p_Id)
 		{
-			// Bind SQL parameters.
-			List<string> conditions = new List<string>();
-			conditions.Add("[Id] = " + new DbValue(p_Id).ToSqlString(engine.Dialect));
-
-			// Build SQL statement and perform SELECT command. Return first record.
-			if (conditions.Count > 0)
-				return engine.Select<HlpIssueMode>(null, String.Join(" AND ", conditions), null).First;
-			else return engine.Select<HlpIssueMode>(null).First;
+			return SelectFirst(engine, C.Id + " = " + new DbValue(p_Id).ToSqlString(engine.Dialect));
 		}
 
 		/// <summary>
@@ -90,32 +82,22 @@
 		/// </summary>
 		public static HlpIssueMode FindBy_Mode(DbEngine engine, String p_Mode)
 		{
-			// Bind SQL parameters.
+			if (p_Mode == null)
+				return SelectFirst(engine, C.Mode + " IS NULL");
+
+			// An empty string sets no condition, so the unfiltered query returns the first mode in
+			// the table rather than null.
+			if (p_Mode.Length == 0)
+				return SelectFirst(engine, null);
+
 			var tbinfo = DbTableBinding.Get(typeof(HlpIssueMode));
-			List<string> conditions = new List<string>();
-			// An empty string adds no condition, so the unfiltered query returns the first mode in
-			// the table rather than null.
-			if (p_Mode == null || p_Mode.Length > 0)
-			{
-				if (p_Mode == null)
-				{
-					conditions.Add("[Mode] IS NULL");
-				}
-				else
-				{
-					// On a case-sensitive dialect both sides are upper-cased, so the match ignores
-					// case everywhere. Columns[3] is Mode's place in the declared column order
-					// (Id=0, StdId=1, StdVersion=2, Mode=3); keep it in step if columns change.
-					conditions.Add(engine.Dialect.CaseSensitive ?
-									"UPPER([Mode]) = UPPER(" + new DbValue(p_Mode).ToSqlString(engine.Dialect, false, false, false, tbinfo.Columns[3]) + ")" :
-									"[Mode] = " + new DbValue(p_Mode).ToSqlString(engine.Dialect, false, false, false, tbinfo.Columns[3]));
-				}
-			}
-
-			// Build SQL statement and perform SELECT command. Return first record.
-			if (conditions.Count > 0)
-				return engine.Select<HlpIssueMode>(null, String.Join(" AND ", conditions), null).First;
-			else return engine.Select<HlpIssueMode>(null).First;
+			var value = new DbValue(p_Mode).ToSqlString(engine.Dialect, false, false, false, tbinfo.Columns[Names.OrdinalOf_Mode]);
+
+			// On a case-sensitive dialect both sides are upper-cased, so the match ignores
+			// case everywhere.
+			return SelectFirst(engine, engine.Dialect.CaseSensitive ?
+							"UPPER(" + C.Mode + ") = UPPER(" + value + ")" :
+							C.Mode + " = " + value);
 		}
 
 		/// <summary>
@@ -123,38 +105,57 @@
 		/// </summary>
 		public static HlpIssueMode FindBy_StdId(DbEngine engine, Guid? p_StdId)
 		{
-			var tbinfo = DbTableBinding.Get(typeof(HlpIssueMode));
-
-			// Bind SQL parameters.
-			List<string> conditions = new List<string>();
 			// A null argument matches every mode without a standard identifier, since uniqueness
 			// is enforced only on non-null StdId. Only the first is returned.
 			if (p_StdId == null)
-			{
-				conditions.Add("[StdId] IS NULL");
-			}
-			else
-			{
-				conditions.Add("[StdId] = " + new DbValue(p_StdId).ToSqlString(engine.Dialect));
-			}
-
-			// Build SQL statement and perform SELECT command. Return first record.
-			if (conditions.Count > 0)
-				return engine.Select<HlpIssueMode>(null, String.Join(" AND ", conditions), null).First;
+				return SelectFirst(engine, C.StdId + " IS NULL");
+
+			return SelectFirst(engine, C.StdId + " = " + new DbValue(p_StdId).ToSqlString(engine.Dialect));
+		}
+
+		/// <summary>
+		/// Performs the SELECT command shared by the FindBy methods and returns the first record.
+		/// A null condition selects without any filter.
+		/// </summary>
+		private static HlpIssueMode SelectFirst(DbEngine engine, string condition)
+		{
+			if (condition != null)
+				return engine.Select<HlpIssueMode>(null, condition, null).First;
 			else return engine.Select<HlpIssueMode>(null).First;
 		}
+
+		#region Names Constants
+		/// <summary>
+		/// Bare table and column names, the columns in declared order. The mapping attributes take
+		/// them as they are; T, C and TC are built from them.
+		/// </summary>
+		internal static class Names
+		{
+			public const string Table = "hlpIssueMode";
+			public const string Id = "Id";
+			public const string StdId = "StdId";
+			public const string StdVersion = "StdVersion";
+			public const string Mode = "Mode";
+
+			/// <summary>
+			/// Mode's place in the declared column order (Id=0, StdId=1, StdVersion=2, Mode=3),
+			/// used to index the table binding. Keep it in step if columns change.
+			/// </summary>
+			public const int OrdinalOf_Mode = 3;
+		}
+		#endregion
 
 		#region C Constants
 		public static class C
 		{
-			public const string Id = "[Id]"; // Identyfikator rekordu.
-			public const string StdId = "[StdId]"; // Standardowy identyfikator.
-			public const string StdVersion = "[StdVersion]"; // Wersja produktu, która dokonała ostatniej aktualizacji standardowego rekordu.
-			public const string Mode = "[Mode]"; // Nazwa trybu zgłoszenia. Np. online, telefoniczne, ustne, itp. [Localizable]
+			public const string Id = "[" + Names.Id + "]"; // Identyfikator rekordu.
+			public const string StdId = "[" + Names.StdId + "]"; // Standardowy identyfikator.
+			public const string StdVersion = "[" + Names.StdVersion + "]"; // Wersja produktu, która dokonała ostatniej aktualizacji standardowego rekordu.
+			public const string Mode = "[" + Names.Mode + "]"; // Nazwa trybu zgłoszenia. Np. online, telefoniczne, ustne, itp. [Localizable]
 
 			public const int LengthOf_StdVersion = 32;
 			/// <summary>
-			/// Equals the VarChar(50) size of Mode. Longer text will not fit the column.
+			/// The Column attribute of Mode takes its size from here. Longer text will not fit the column.
 			/// </summary>
 			public const int LengthOf_Mode = 50;
 		}
@@ -162,8 +163,8 @@
 
 		#region I Constants
 		/// <summary>
-		/// These strings must match the Index and FilteredIndex attribute names exactly, including
-		/// the "_2" suffix on the primary key.
+		/// The Index and FilteredIndex attributes take their names from here, so changing a value
+		/// renames the index in the mapping. The "_2" suffix is part of the primary key's name.
 		/// </summary>
 		public static class I
 		{
@@ -179,10 +180,10 @@
 		/// </summary>
 		public static class TC
 		{
-			public const string Id = "[hlpIssueMode].[Id]"; // Identyfikator rekordu.
-			public const string StdId = "[hlpIssueMode].[StdId]"; // Standardowy identyfikator.
-			public const string StdVersion = "[hlpIssueMode].[StdVersion]"; // Wersja produktu, która dokonała ostatniej aktualizacji standardowego rekordu.
-			public const string Mode = "[hlpIssueMode].[Mode]"; // Nazwa trybu zgłoszenia. Np. online, telefoniczne, ustne, itp. [Localizable]
+			public const string Id = T + "." + C.Id; // Identyfikator rekordu.
+			public const string StdId = T + "." + C.StdId; // Standardowy identyfikator.
+			public const string StdVersion = T + "." + C.StdVersion; // Wersja produktu, która dokonała ostatniej aktualizacji standardowego rekordu.
+			public const string Mode = T + "." + C.Mode; // Nazwa trybu zgłoszenia. Np. online, telefoniczne, ustne, itp. [Localizable]
 		}
 		#endregion
 
